When a location tag is refused, nothing records it. The tag routine just returns false, and code that sets a tag from the selected location outside the dialog can ignore that result, so the previous tag quietly stays in force. A tag that is stored, cleared or derived from a path leaves no record either.

Please write diagnostic trace output for opening, confirming and cancelling the dialog, for picking a location, and for every attempt to store a tag. It should give the tag, why it was refused, and what the registry holds after a write. Results, messages and stored values must stay as they are.

The weak point is StoreLocationTag. It tests the text with IsSafeNameFolderOK and for an apostrophe, and if either test objects it returns false and nothing else. The two causes collapse into one boolean, and the text that caused the refusal is gone by the time anyone asks why live readings carry the wrong tag.

The dialog copes with that boolean, because DoOK branches on Success and fetches a list of bad characters for the user. The other route is worse. StoreLocationTagFromSelectedLocation builds a tag from a path and passes the result of StoreLocationTag straight back, and its callers elsewhere in the program call it as a plain statement and drop the return value. A refusal there is invisible: the registry keeps the earlier tag and nobody is told.

I could make those callers check the result, or throw on refusal, but both alter behaviour that the rest of the program relies on. The need is for evidence, not for a new contract. So StoreLocationTag keeps its signature, its condition and its return values, and it writes a line to the platform's trace output before it returns false. Because every route ends in that method, one place covers the dialog, the automatic route and the direct call that passes an empty string to clear the tag.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this form. The program probably has some logging of its own, but I would have to check that before leaning on it. All output goes through one small helper, LogTag, which adds a time and a category, so moving to another sink later touches a single method. I write the type name in full there, which avoids a new import and any clash with a name in the utilities namespace.

Take the tag Boiler 'A' as an example. Today the method returns false and leaves no record. With the new lines it still returns false and still writes nothing to the registry, but the trace says that the tag, quoted and with its length of 10 chars, is rejected because it contains an apostrophe, and it lists U+0027 at index 7 and U+0027 at index 9. That is enough to find the offending location name.

When there is no apostrophe, the folder name check is what refused the text. That check gives only yes or no, so I cannot claim to know which character it disliked. The description therefore says that the check refused the name and lists every character that is not a letter, digit or space as something to look at. Separators will show up in that list although they are probably allowed, which is why the wording stays cautious. If the list is empty, the message says that the name itself is refused.

Control characters deserve care, since a stray line break in a tag would split the trace entry and hide the very thing being hunted. QuoteForLog puts the text in quotation marks, writes control characters as code points and adds the length. It also turns a null into a readable marker. This matters in the constructor, where the stored value comes back through a cast to string that lets null through.

On the success side, the method returns true right after WriteRegistryItem without looking at what landed. I read the value back with the same GetRegistryItem call that the constructor makes and report whether it matches. For the tag Plant 7 the trace says that it is stored; if something else comes back, the line names both values. The return value stays true either way, because turning a mismatch into a failure would change what callers get.

That read is the one new action beyond writing text, and it must not be able to break a store that works today. It sits in a try block, and a failure becomes a trace line with the exception's message. An empty tag has a limit worth knowing: the default for a missing value is also an empty string, so a cleared tag and an absent one look the same when read back. Both mean that there is no tag, so I report it as cleared.

Derived tags need their inputs on record too. Both the automatic route and the link in the dialog strip the root path and then the extension, and the result only makes sense next to the two paths. LogDerivedTag writes the location, the root and the resulting tag. It adds a warning when the location does not start with the root, ignoring case. With a root of C:\Sites and a location under D:\Archive, the tag probably keeps its drive prefix and is then refused. Today that appears only as false; now the cause comes right before the refusal.

Length is another quiet gap. The text box has a MaxLength of 200, but Windows Forms applies that to typing only, not to text assigned from code, and StoreLocationTag has no length test. A long path can therefore give a longer tag by way of the link or the automatic route. I do not reject or cut such a tag, as that would change what is stored. I only note it, and I give the 200 a name so that the box and the note cannot drift apart.

In the dialog, DoOK now holds the text before and after trimming in two locals, so the trace can mention that surrounding white space was dropped. The value passed on is the same trimmed text as before. Cancelling gets its own line, and so does closing the location picker without a choice. In the picker handler I log while the newly chosen location is still in the settings, because the next statement puts the old LocationName back.

The null test on the settings in StoreLocationTagFromSelectedLocation still returns false, now with a line saying that there were no settings to read. This is a different fault from a refused name, and the two give the same result today. Everything after it keeps its order: the path is stripped, then the extension, and the outcome of StoreLocationTag is returned.

A test can attach a trace listener and pin down a few things. A tag with an apostrophe returns false, leaves the stored value alone and produces a line with the right indexes. An accepted tag returns true and is reported as stored, and an empty one, if the name check lets it through, is reported as cleared. Null settings return false with their own line. A tag of 200 characters gives no length note and one of 201 does. The tests should match on the key parts of each message and not on the time at its start.

@@ -26,6 +26,15 @@
         private System.Windows.Forms.TextBox txtLocationTag;
         private System.Windows.Forms.Label lblPreface;
 
+        /// <summary>
+        /// Category under which this dialog writes its trace output.
+        /// </summary>
+        private const string LogCategory = "LocationTags";
+        /// <summary>
+        /// Longest tag that can be typed in the dialog. Tags set from code are not cut to this length.
+        /// </summary>
+        private const int MaxTagLength = 200;
+
         public enum LocationTagTypes
         {
             DontUse = 0,
@@ -48,7 +57,8 @@
             string RegStore = "Software\\PrineRex\\WolfSense20XX\\PrineRexLive";
             string tag = (string)RegistryRelated.GetRegistryItem(RegStore, "locationtag", "");
             this.txtLocationTag.Text = tag;
-            this.txtLocationTag.MaxLength = 200;
+            this.txtLocationTag.MaxLength = MaxTagLength;
+            LogTag("Dialog opened, stored tag is " + QuoteForLog(tag) + ".");
 
 
 		}
@@ -98,7 +108,11 @@
         private void DoOK()
         {
 
-            bool Success = StoreLocationTag(this.txtLocationTag.Text.Trim());
+            string entered = this.txtLocationTag.Text;
+            string trimmed = entered.Trim();
+            string trimNote = (trimmed.Length != entered.Length) ? ", surrounding white space dropped." : ".";
+            LogTag("Dialog confirmed with tag " + QuoteForLog(trimmed) + trimNote);
+            bool Success = StoreLocationTag(trimmed);
             if (!Success)
             {
                 string SampleBadChars = FileRelated.GetBadCharsForDisplay(true);
@@ -118,11 +132,16 @@
             char oc = '\'';
             if (!FileRelated.IsSafeNameFolderOK(text) || text.IndexOf(oc) >= 0)
             {
-
+                LogTag("Tag " + QuoteForLog(text) + " rejected, stored tag not changed: " + DescribeRejection(text, oc) + ".");
                 return false;
+            }
+            if (text.Length > MaxTagLength)
+            {
+                LogTag("Tag is " + text.Length + " chars long, more than the " + MaxTagLength + " that can be typed in the dialog.");
             }
             string RegStore = "Software\\PrineRex\\WolfSense20XX\\PrineRexLive";
             RegistryRelated.WriteRegistryItem(RegStore, "locationtag", text);
+            LogStoredTag(RegStore, text);
             return true;
 
         }
@@ -130,17 +149,20 @@
         {
             if (set == null)
             {
+                LogTag("No tag taken from the selected location: there are no settings to read.");
                 return false;
             }
             string fullpath = set.LoggerSettings.LocationName;
             string rootpath = set.LoggerSettings.RootSitePath;
             string justextra = StringRelated.RemoveRootPath(fullpath, rootpath);
             string noextra = DirectoryRelated.RemoveExt(justextra);
+            LogDerivedTag("Selected location", fullpath, rootpath, noextra);
             return StoreLocationTag(noextra);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            LogTag("Dialog cancelled, stored tag not changed.");
             DialogResult = DialogResult.Cancel;
         }
 
@@ -158,8 +180,115 @@
                 string relpath = StringRelated.RemoveRootPath(this._wolfSettings.LoggerSettings.LocationName, this._wolfSettings.LoggerSettings.RootSitePath);
                 relpath = DirectoryRelated.RemoveExt(relpath);
                 this.txtLocationTag.Text = relpath;
+                LogDerivedTag("Location picked in dialog", this._wolfSettings.LoggerSettings.LocationName, this._wolfSettings.LoggerSettings.RootSitePath, relpath);
+            }
+            else
+            {
+                LogTag("Location picker closed without a choice (" + result + ").");
             }
             this._wolfSettings.LoggerSettings.LocationName = sep;
+        }
+
+        /// <summary>
+        /// Writes one line of trace output for the location tag.
+        /// </summary>
+        private static void LogTag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, LogCategory);
+        }
+
+        /// <summary>
+        /// Logs which paths a tag was made from, and warns if the location is not under the root.
+        /// </summary>
+        private static void LogDerivedTag(string source, string fullpath, string rootpath, string tag)
+        {
+            LogTag(source + ": location " + QuoteForLog(fullpath) + ", root " + QuoteForLog(rootpath) + ", gives tag " + QuoteForLog(tag) + ".");
+            if (fullpath == null || rootpath == null || !fullpath.StartsWith(rootpath, StringComparison.OrdinalIgnoreCase))
+            {
+                LogTag(source + ": the location does not start with the root, the tag may hold more of the path than intended.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag back after a write and logs what the registry holds. Never throws.
+        /// </summary>
+        private static void LogStoredTag(string regStore, string text)
+        {
+            try
+            {
+                object stored = RegistryRelated.GetRegistryItem(regStore, "locationtag", "");
+                if (!text.Equals(stored))
+                {
+                    LogTag("Wrote tag " + QuoteForLog(text) + " but the registry reads back " + QuoteForLog(Convert.ToString(stored)) + ".");
+                }
+                else if (text.Length == 0)
+                {
+                    LogTag("Stored tag cleared.");
+                }
+                else
+                {
+                    LogTag("Stored tag " + QuoteForLog(text) + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTag("Wrote tag " + QuoteForLog(text) + " but could not read it back: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Says why a tag was refused, with the code and index of each character worth a look.
+        /// </summary>
+        private static string DescribeRejection(string text, char apostrophe)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "the tag is empty";
+            }
+            System.Text.StringBuilder found = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsLetterOrDigit(c) || c == ' ')
+                {
+                    continue;
+                }
+                if (found.Length > 0)
+                {
+                    found.Append(", ");
+                }
+                found.Append("U+" + ((int)c).ToString("X4") + " at index " + i);
+            }
+            if (found.Length == 0)
+            {
+                return "only letters, digits and spaces found, so the name itself is refused";
+            }
+            string reason = (text.IndexOf(apostrophe) >= 0) ? "contains an apostrophe" : "refused by the folder name check";
+            return reason + "; characters to look at: " + found.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace output, with control characters shown as codes and the length added.
+        /// </summary>
+        private static string QuoteForLog(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    quoted.Append("<U+" + ((int)c).ToString("X4") + ">");
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return "\"" + quoted.ToString() + "\" (" + text.Length + " chars)";
         }
 
 
